Circle-to-rectangle collision gives wrong answers in a few corner cases. A circle of radius zero whose centre sits well inside a rectangle is reported as not touching it, even though the method's own comment says a centre inside always touches. A circle with a negative radius collides just as if the radius were positive. A rectangle with no width or height, such as an empty rectangle, can still be hit. The fix should make these cases behave sensibly and document them, without changing any result for positive radii and rectangles with area.

Intersects works by clamping the circle's centre into the rectangle to find the rectangle's nearest point, then comparing the squared distance from the centre to that point against the squared radius with a strict less-than. For ordinary circles with a positive radius and ordinary rectangles this is correct. Both entities that build circles use a third of the tile width as the radius, so the game itself stays on that path.

The first weakness is the zero radius. The closing comment claims that a centre inside the rectangle is at distance zero "so it touches", but with Radius equal to 0 the test is 0 < 0, which is false. A point-sized circle at (10, 0) against the rectangle (0, -2, 20, 4) clamps to v = (10, 0), gets distanceSquared 0 and returns false, although the point lies well inside. The comment and the code disagree, and the comment describes what a caller would expect.

The second weakness is the negative radius. Because only Radius * Radius is used, the sign vanishes. A circle at (10, 0) with radius -5 against (0, -2, 8, 4) reaches the nearest point (8, 0), distance squared 4, and 4 < 25 returns true. A negative radius describes no circle, so it should touch nothing.

The third is empty rectangles. With Width or Height of zero, the clamp collapses onto a line or a point, and a nearby circle still collides. Take a circle at (1, 0) with radius 5 and the rectangle (0, 0, 0, 0). The nearest point is (0, 0), the distance squared is 1, and 1 < 25 returns true. That rectangle covers no area and should not be hit. A negative width is worse, because the clamp then gets a lower bound above its upper bound and the "nearest point" loses its meaning.

I handle this with two early exits at the top of the method. First, if Radius is below zero or the rectangle's Width or Height is zero or less, return false. Second, if the centre lies strictly inside the rectangle, meaning strictly between Left and Right and strictly between Top and Bottom, return true whatever the radius is. I considered changing the final comparison to less-or-equal so that radius zero would pass. That would also make a circle exactly one radius away from an edge count as touching, and a test pins that case as not touching. So the comparison stays strict, and only the interior case gets its own answer.

Using strict bounds for the interior check is deliberate. A centre lying exactly on an edge still falls through to the distance test. With a positive radius that test succeeds, since the distance is zero. With radius zero it fails, which matches the rule that a distance equal to the radius does not count. The guard runs before the interior check, so a negative radius at an interior centre still returns false.

Every case that already worked keeps its result. Centre (10, 0) with radius 5 against (0, -2, 8, 4) passes the guard, is not inside (10 is not below 8), and gives 4 < 25, true. Against (0, -2, 5, 4) it gives distance squared 25, false. Against (-20, -2, 4, 4) the nearest point is (-16, 0), distance squared 676, false. Against (0, -2, 20, 4) the centre is strictly inside, so the early return gives true, the same answer as before. Under the new lines, the radius-zero interior example returns true, and the negative-radius and empty-rectangle examples return false.

Several comments must stay accurate. The clamp comment says the nearest point is the centre itself "when the centre lies inside". Interior centres now return early, so that comment should say that a centre on an edge is its own nearest point. The closing comment's claim about interior centres moves up to the new check. In its place goes the accurate statement that a zero-radius circle on an edge does not touch. The method summary and the Radius and constructor documentation should say that a negative radius touches nothing and that rectangles without area are never touched, because callers can notice those two changes.

Tests should pin down several cases. A zero-radius circle strictly inside a rectangle intersects it. A zero-radius circle exactly on an edge does not. A negative radius returns false even when its magnitude would reach. Rectangle.Empty and a zero-width rectangle next to the circle return false. All four existing assertions should be kept unchanged.

@@ -28,7 +28,8 @@
 		public Vector2 Center;
 
 		/// <summary>
-		/// Radius of the circle.
+		/// Radius of the circle. A negative radius describes no circle and
+		/// intersects nothing.
 		/// </summary>
 		public float Radius;
 		#endregion	// Fields
@@ -38,7 +39,7 @@
 		/// Constructs a circle object.
 		/// </summary>
 		/// <param name="position">The center of the circle.</param>
-		/// <param name="radius">The radius of the circle..</param>
+		/// <param name="radius">The radius of the circle. A negative radius intersects nothing.</param>
 		public Circle(Vector2 position, float radius)
 		{
 			this.Center = position;
@@ -49,13 +50,31 @@
 		/// <summary>
 		/// Determines whether a circle intersects a rectangle 
 		/// </summary>
+		/// <remarks>
+		/// A centre strictly inside the rectangle always touches it, even with a radius of
+		/// zero. A negative radius, or a rectangle without width or height, never touches.
+		/// </remarks>
 		/// <param name="rectangle">A rectangle to test.</param>
 		/// <returns>True if the circle touches the rectangle.</returns>
 		public bool Intersects(Rectangle rectangle)
 		{
+			// A negative radius describes no circle at all, and a rectangle without width or
+			// height covers no area, so neither can be touched.
+			if (this.Radius < 0f || rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				return false;
+			}
+
+			// A centre strictly inside the rectangle touches it whatever the radius, even a
+			// radius of zero, for which the distance test below could never succeed.
+			if (this.Center.X > rectangle.Left && this.Center.X < rectangle.Right &&
+				this.Center.Y > rectangle.Top && this.Center.Y < rectangle.Bottom)
+			{
+				return true;
+			}
+
 			// Clamping the centre into the rectangle gives the rectangle's nearest point to it.
-			// The edges are included, and the point is the centre itself when the centre lies
-			// inside.
+			// The edges are included, so a centre lying on an edge is its own nearest point.
 			Vector2 v = new Vector2(
 				MathHelper.Clamp(this.Center.X, rectangle.Left, rectangle.Right),
 				MathHelper.Clamp(this.Center.Y, rectangle.Top, rectangle.Bottom));
@@ -66,8 +85,8 @@
 			// 0) and the distance squared is 4, less than 25.
 			float distanceSquared = direction.LengthSquared();
 
-			// A distance exactly equal to the radius does not count as touching. A centre inside
-			// the rectangle is at distance zero, so it touches.
+			// A distance exactly equal to the radius does not count as touching, so a circle of
+			// radius zero whose centre lies on an edge does not touch the rectangle.
 			return
 				(distanceSquared < this.Radius * this.Radius);
 		}	// public bool Intersects(Rectangle rectangle)
